The main window tests stop short of what they set out to cover. The View menu test toggles only the sources window, so a broken menu item for any other dock window goes unnoticed, as does a toggle that disturbs its neighbours. The category test never ticks the category a second time, and the close test says nothing about the window that survives a refused close. Please cover every dock window together with its menu tick, a second build of the search forms, and the dock layout after answering No. Keep every existing check.

The View menu test takes one menu item, the one for dwSources, and calls tsmiDisplayDock_Click twice with it as the sender. It checks IsOpen, Checked and Visible after each call. Those checks are sound, but the comment beside them says every dock window has such an item and that the handler is shared. A shared handler that works out its target from the sender is the kind of code where one name can be wrong while the rest work, and a single sample does not show that.

A concrete case makes the gap plain. Suppose the handler ignored its sender and always toggled dwSources. Under the present lines the first call gives IsOpen false and Checked false, the second gives true and true, and the test passes. Once all six windows go through the same sequence, the turn of dwSearchCriteria expects that window closed and dwSources open, and finds the reverse. The failure message names dwSearchCriteria.IsOpen and says it should be False.

The second half of that gap is the neighbours. Today nothing looks at the other five windows while dwSources is closed, so a toggle that also shut dwQueries would pass. I want one check that describes the entire dock layout: every window is open with its item ticked, except at most one that is closed with its item unticked. Passing the name of the closed window, or null when none should be closed, is enough to express every state these tests reach.

The opening test already holds the six names inline and asserts IsOpen for each, with the name as the message. That list is what the toggle test needs too, so it belongs in one place for the class. Calling the layout check with null there keeps the open assertion and adds the menu tick for a fresh window. The existing comment that the first toggle unchecks the item implies it starts ticked. For the other five items that is probably just as true, but it still has to be confirmed by running the tests.

I keep Assert.All inside the shared check instead of a plain loop. It visits every name and collects the failures, which is how the opening test behaves now. With a loop the first wrong window would hide the others, and in a mixed-up toggle the interesting fact is precisely that two windows are wrong at once. The message carries the window name, the property and the expected value, because a bare name no longer says enough when two properties are checked.

A theory with one case per window is the obvious alternative. It would report each window separately, but it would open a ClientWindow six times, and each case would start from a fresh layout. Going round all six in a single window is cheaper and stricter: each toggle starts from a layout that earlier toggles have already closed and restored, so damage left behind by one turn shows in the next. The names in the messages make up for the missing case names.

The Visible checks stay, and now apply to each window in its own turn. I do not fold them into the layout check, because an open dock window that sits behind another in a tab group is probably not visible, and demanding visibility of all six at once would then be wrong. Asking it only of the window just toggled is the same claim the test already makes for dwSources. That a reopened window always comes to the front is what I infer from that case, so it also needs confirming for the other five.

Two small helpers carry the repeated parts. One finds the menu item under tsmiDisplay by joining the tsmiDisplay_ prefix to the window name, and the other passes that item to the handler. For dwDetail the lookup key becomes tsmiDisplay_dwDetail. If an item is missing, the cast yields null and reading Checked throws, so the test still fails rather than skipping the window. I see no need for a separate assertion about that.

The category test has a similar loose end. It unticks the category, sees the search button disabled and one control left on the simple panel, and stops. It says nothing about the sites under the category at that point, although a disabled button suggests they are unticked too. I add that check, since a site left ticked under an unticked category would be a confusing state for the user.

More important is ticking the category again. A build that left something behind, or added its controls on top of stale ones, would show only on the second round. The test already holds the simple panel's controls from the first build in aSimple, so its length is the number to compare with. For the advanced panel I take the count just after the first build. If the first build gives that panel four controls and a faulty second one gives eight, the present lines pass and the comparison fails with 4 against 8.

Comparing with the first build rather than with fixed numbers is deliberate. The counts depend on labels and layout that the test has no reason to spell out, while the promise that the second build matches the first holds whatever the layout is. I read the advanced panel afresh from the ClientWindow for the second count, so the comparison does not assume that the same panel object survives a rebuild.

In the close test, answering No is followed by the message check and by the form not being disposed. A form that hid itself or shut its dock windows before asking would pass that. I want the refused close to start from a layout worth preserving, so dwSources is closed through the menu first. Afterwards the form must be visible, dwSources must still be the only closed window, and the menu must be able to bring it back.

Reopening dwSources before answering Yes serves two ends. It shows that the surviving window still responds, and it means the real close happens with the full layout, in case the application remembers the layout between runs. I leave the message list alone after the second answer, because whether it accumulates is a matter for ClientWindow and not for this test. The header comment should also say that these tests undo what they change, since that is now the pattern a later test ought to follow.

@@ -3,7 +3,8 @@
  * the status bar and the dock windows. It also covers the search forms built when the category is
  * checked, the View menu's dock toggles and the close confirmation. Each test opens its own
  * ClientWindow in a using block, so the window is disposed even when an assertion fails. None of
- * these tests runs a search or takes the SearchSite fixture.
+ * these tests runs a search or takes the SearchSite fixture. Apart from the final close, what a
+ * test changes in the window it also undoes, and it checks the window after both steps.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,33 @@
 {
     public class MainWindowTests
     {
+        private static readonly string[] s_aDockWindows =
+            { "dwSources", "dwSearchCriteria", "dwFiltersToApply", "dwQueries", "dwDetail", "dwWebBrowser" };
+
+        // Each dock window has a menu item named tsmiDisplay_ followed by the window's name.
+        private static ToolStripMenuItem DockItem(ClientWindow oClient, string sName)
+        {
+            return (ToolStripMenuItem)oClient.Get<ToolStripMenuItem>("tsmiDisplay").DropDownItems["tsmiDisplay_" + sName];
+        }
+
+        // The item is passed as the sender to the shared handler tsmiDisplayDock_Click.
+        private static void ToggleDock(ClientWindow oClient, string sName)
+        {
+            oClient.Call("tsmiDisplayDock_Click", DockItem(oClient, sName), System.EventArgs.Empty);
+        }
+
+        // Every dock window must be open with its menu item checked, except sClosed, which must be
+        // closed with its item unchecked. Null means that no window is closed.
+        private static void AssertDocks(ClientWindow oClient, string sClosed)
+        {
+            Assert.All(s_aDockWindows, s =>
+            {
+                bool bOpen = s != sClosed;
+                Assert.True(oClient.Get<DockableWindow>(s).IsOpen == bOpen, s + ".IsOpen should be " + bOpen);
+                Assert.True(DockItem(oClient, s).Checked == bOpen, s + " menu item Checked should be " + bOpen);
+            });
+        }
+
         [Fact]
         public void WindowOpensWithTheSourcesHistoryAndUser()
         {
@@ -31,10 +59,8 @@
                 // other tests reach them as Nodes[0] and Nodes[1].
                 Assert.Equal(new[] { "Výsledky vyhledávání", "Oblíbené položky" }, oClient.History.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal("Jan " + oClient.Login, oClient.Get<ToolStripStatusLabel>("tsStatus2").Text);
-                // Each window's name is passed as the assertion message, so a failure says which
-                // one was closed.
-                Assert.All(new[] { "dwSources", "dwSearchCriteria", "dwFiltersToApply", "dwQueries", "dwDetail", "dwWebBrowser" },
-                    s => Assert.True(oClient.Get<DockableWindow>(s).IsOpen, s));
+                // Every dock window starts open, with its View menu item checked.
+                AssertDocks(oClient, null);
                 // The version status is read from the private field m_VersionStatus; a fresh
                 // window reports Free.
                 Assert.Equal("Free", oClient.Get<string>("m_VersionStatus"));
@@ -61,6 +87,7 @@
                 Assert.IsType<TextBox>(oClient.SimplePanel.Controls[ClientWindow.Keyword]);
 
                 Panel pnlAdvanced = oClient.AdvancedPanel;
+                int iAdvanced = pnlAdvanced.Controls.Count;
                 Assert.IsType<TextBox>(pnlAdvanced.Controls[ClientWindow.AdvancedKeyword]);
                 // Advanced controls are looked up by their control key, a GUID string.
                 ComboBox cboRegion = (ComboBox)pnlAdvanced.Controls["00000002-0000-0000-0000-000000000000"];
@@ -75,31 +102,38 @@
                 ClientWindow.Pump();
                 Assert.False(oClient.Get<Button>("butSearch").Enabled);
                 Assert.Equal(1, oClient.SimplePanel.Controls.Count);
+                Assert.True(oClient.Category.Nodes.Cast<TreeNode>().All(n => !n.Checked));
+
+                // Checking again must build the forms as the first time, with no control left over
+                // or added twice.
+                oClient.Category.Checked = true;
+                ClientWindow.Pump();
+                Assert.True(oClient.Get<Button>("butSearch").Enabled);
+                Assert.Equal(aSimple.Length, oClient.SimplePanel.Controls.Count);
+                Assert.Equal(iAdvanced, oClient.AdvancedPanel.Controls.Count);
             }
         }
 
         [Fact]
-        public void ViewMenuClosesAndReopensADockWindow()
+        public void ViewMenuClosesAndReopensEachDockWindow()
         {
             using (ClientWindow oClient = new ClientWindow())
             {
-                // Each dock window has a menu item named tsmiDisplay_ followed by the window's
-                // name. The item is passed as the sender to the shared handler
-                // tsmiDisplayDock_Click.
-                ToolStripMenuItem tsmiSources = (ToolStripMenuItem)oClient.Get<ToolStripMenuItem>("tsmiDisplay").DropDownItems["tsmiDisplay_dwSources"];
-                DockableWindow dwSources = oClient.Get<DockableWindow>("dwSources");
+                // The same call toggles. The first call closes the window and unchecks the item,
+                // and the second reopens the window and checks the item again. The other windows
+                // must keep their state throughout.
+                foreach (string sName in s_aDockWindows)
+                {
+                    DockableWindow dwToggled = oClient.Get<DockableWindow>(sName);
 
-                // The same call toggles. The first call closes the window and unchecks the item,
-                // and the second reopens the window and checks the item again.
-                oClient.Call("tsmiDisplayDock_Click", tsmiSources, System.EventArgs.Empty);
-                Assert.False(dwSources.IsOpen);
-                Assert.False(tsmiSources.Checked);
-                Assert.False(dwSources.Visible);
+                    ToggleDock(oClient, sName);
+                    AssertDocks(oClient, sName);
+                    Assert.False(dwToggled.Visible, sName);
 
-                oClient.Call("tsmiDisplayDock_Click", tsmiSources, System.EventArgs.Empty);
-                Assert.True(dwSources.IsOpen);
-                Assert.True(tsmiSources.Checked);
-                Assert.True(dwSources.Visible);
+                    ToggleDock(oClient, sName);
+                    AssertDocks(oClient, null);
+                    Assert.True(dwToggled.Visible, sName);
+                }
             }
         }
 
@@ -109,10 +143,16 @@
             using (ClientWindow oClient = new ClientWindow())
             {
                 // Answering No to the confirmation cancels the close, so the form must not be
-                // disposed.
+                // disposed and the dock windows must stay as they were, here with one closed.
+                ToggleDock(oClient, "dwSources");
                 oClient.Answer(DialogResult.No, () => oClient.Form.Close());
                 Assert.Equal("Zavřít vše?", oClient.Messages.Single());
                 Assert.False(oClient.Form.IsDisposed);
+                Assert.True(oClient.Form.Visible);
+                AssertDocks(oClient, "dwSources");
+                // The View menu still works in the window that was kept.
+                ToggleDock(oClient, "dwSources");
+                AssertDocks(oClient, null);
 
                 oClient.Answer(DialogResult.Yes, () => oClient.Form.Close());
                 // After Yes, Pump is given 200 before the check. Either a disposed form or a
